The language picker on the settings screen is hard to trust and hard to extend. The language codes, their labels and the rules for the initial selection are spread over three places. The initial selection looks only at the current culture and ignores the language the user saved. A selection that arrives while the picker is disabled is dropped, but the picker keeps showing it. The handler also rebuilds the whole app shell when nothing is selected or when the language would not change.

The wanted behaviour has four parts. All supported languages are defined once. The picker opens on the saved language when there is one. The picker always shows the language actually in use. The shell is rebuilt only when the language really changes.

The language handling on this page is written out by hand in three separate places. The constructor adds exactly two items, Strings.language_fi and Strings.language_en. It then chooses the starting item with a chain of checks: CurrentCulture.Name equal to "en", then equal to "fi", then CurrentUICulture.Name equal to "fi-FI", with English as the fallback. Picker_SelectedIndexChanged turns the chosen item back into a code by comparing SelectedItem.ToString() with Strings.language_fi, and every other item becomes "en". A third language would mean touching all three places and keeping them in step. The label comparison in the handler also depends on the resource string matching exactly what was added to the picker.

The starting selection has a more direct flaw: it never reads the stored preference. The handler writes the choice with Preferences.Set(StateKeys.Language, ...), but the constructor only asks the culture. Suppose the saved value is "fi" and the thread culture at construction is "en-US". The chain then finds neither "en" nor "fi" as the culture name, and the UI culture is not "fi-FI", so the picker opens on English while the preference says Finnish. The app probably applies the saved language at startup, and in that case both agree. Even so, the page should not depend on that: the saved value is the user's explicit choice and should come first.

The handler has two more weak spots. Its comment says the shell rebuild "runs even when no item is selected". A null selection therefore tears down the shell and navigates to "///settings" although nothing changed. It also applies no check against the language already in use. SelectedIndexChanged fires for selections made from code as well, such as the one the constructor makes. So whether that first event rebuilds the shell depends entirely on whether the picker happens to be disabled at that moment. The XAML probably starts it disabled, but the handler should not need that to be true.

There is also a gap between the enabled guard and what the user sees. OnDisappearing disables the picker, and the handler then ignores any selection change. If such a change does arrive, the picker keeps showing the new language while the culture, the preference and the shell stay on the old one. When the page appears again, the picker simply gets enabled in that mismatched state.

I want one ordered table of supported languages. Each entry holds the code that goes into preferences and CultureInfo, together with a way to get its label. The label is read through a Func<string> each time rather than stored as a string. The Strings resources depend on the UI culture, and a page built after the culture switch should show the labels as they resolve then. The picker items are added in table order, so a picker index maps straight to a table entry. The handler can then use SelectedIndex instead of comparing display text, and the code for "Suomi" or "English" no longer depends on string equality with a resource value.

The fallback stays English, as today. The table order stays Finnish first, then English, matching the current item order. Because the order and the fallback are separate concerns, the fallback becomes its own constant rather than being implied by position.

Resolving the starting language becomes one static method. First, a supported saved preference, read with Preferences.Get(StateKeys.Language, null). Second, CurrentCulture.Name when it is exactly a supported code, which keeps the old neutral-name checks. Third, the two-letter language of CurrentUICulture. Last, the fallback. The third step generalises the old "fi-FI" check. A UI culture of "fi-FI" still gives "fi", and "en-US" gives "en", which the old fallback also produced. "sv-SE" gives "sv", which is not supported, so the result is still English. The one deliberate difference is a Finnish UI culture that is not exactly "fi-FI", such as a neutral "fi" paired with an unrelated formatting culture. The old chain sent that to English; the new one picks Finnish, which is clearly what that device prefers.

The page also remembers which language it considers active, in a field set from the resolved code in the constructor. The handler keeps its enabled guard first, so ignoring selections while the page is hidden still works as the existing comment describes. It then returns when SelectedIndex is outside the table, which covers the no-selection case of -1. It also returns when the selected code equals the active one. Only after both checks does it update the active code, set CurrentCulture and CurrentUICulture, store the preference and replace MainPage with a new AppShell before GoToAsync("///settings"). The comment about the rebuild running without a selection becomes false and has to go. The rest of that comment, about pages being rebuilt under the new culture and the route returning to this screen, still holds.

Because of the active-language check, the constructor's own SelectedIndex assignment can no longer trigger a rebuild whatever the picker's enabled state. I set the active code before assigning the index so that the event, if it gets through, sees an equal code and returns. The old early-exit structure is kept, so no other path changes.

For the mismatch after a disabled-time selection, OnAppearing puts the picker back on the active language before it sets IsEnabled to true. At that point the picker is either still disabled, so the handler drops the event, or it shows the active language, so the handler returns on the equality check. Either way the resync causes no rebuild. The resync runs only when the active code is not null. When the "settings" visibility flag is false, the constructor never fills the picker, the field stays null, and setting an index on an empty picker must be avoided.

I considered keeping the label comparison and only adding the preference read. That would leave the three copies in place, and the handler would still need string equality against resources. I also considered a dictionary from code to label. Its enumeration order is not something I want the picker order to rest on, and an array makes the index mapping obvious. A small private nested class is enough; nothing outside the page should see it.

The option lists and their static index fields serve another purpose and stay as they are. So do the OTP subscription, the status bar calls, the Bluetooth icon and BindingContext. The stored preference format also stays the same: the values written are still exactly "fi" and "en", under the same key, so anything reading it at startup is unaffected. The class comment at the top describes the picker and the disappear/appear pairing and has to be brought in line with the saved-preference start, the no-op on the active language and the resync on appearing.

A few examples with values. Under the present lines, with no saved preference, CurrentCulture "fi-FI" and CurrentUICulture "fi-FI", the picker shows Finnish via the third check. The new resolution gives "fi" via the UI language, and the picker shows Finnish at index 0. With a saved "en" and both cultures "fi-FI", the present lines show Finnish and the new ones show English at index 1. A handler call with SelectedIndex -1 currently rebuilds the shell; afterwards it returns at once. A handler call with index 0 while the active code is "en" sets both cultures to "fi", stores "fi" and rebuilds the shell, exactly as now.

Tests should cover the following. The resolver order: saved preference over culture, exact culture name over UI language, and the fallback for an unsupported or invariant culture, whose two-letter name is "iv". The handler should do nothing for -1, for an out-of-range index and for the active code. It should switch and store the code for a different supported index. Constructing the page with the flag false should leave the active code null, and appearing afterwards should not touch the picker.

@@ -1,10 +1,13 @@
 /*
- * Settings screen that fills a language picker and two tappable option lists when the "settings"
- * visibility flag is true. Picking a language sets the thread culture, stores the choice in
- * preferences, rebuilds the app shell and navigates back to the settings route. List taps either
- * open device settings pages through DependencyService or push the block list page. OnAppearing
- * enables the picker and subscribes to OTP events, and OnDisappearing reverses both; the picker
- * handler acts only while the picker is enabled.
+ * Settings screen that fills a language picker from the supported language table and two tappable
+ * option lists when the "settings" visibility flag is true. The picker starts on the saved
+ * language preference, or on the device culture when none is saved. Picking a different language
+ * sets the thread culture, stores the choice in preferences, rebuilds the app shell and navigates
+ * back to the settings route; the language already in use, or no selection, changes nothing. List
+ * taps either open device settings pages through DependencyService or push the block list page.
+ * OnAppearing puts the picker back on the active language, enables it and subscribes to OTP
+ * events, and OnDisappearing disables it and unsubscribes; the picker handler acts only while the
+ * picker is enabled.
  */
 using DraleTix.Resources;
 
@@ -23,6 +26,21 @@
 
     private OtpSubscriber otpSubscriber = new OtpSubscriber();
 
+    /// <summary>
+    /// Languages offered in the picker, in display order. Picker items are added in this order, so
+    /// a picker index maps straight to an entry here.
+    /// </summary>
+    private static readonly LanguageOption[] supportedLanguages = new LanguageOption[] {
+                                                                    new LanguageOption("fi", () => Strings.language_fi),
+                                                                    new LanguageOption("en", () => Strings.language_en)
+                                                                 };
+
+    // Used when neither the saved preference nor the device culture names a supported language.
+    private const string fallbackLanguageCode = "en";
+
+    // Code of the language in use; stays null when the picker is not filled.
+    private string activeLanguageCode;
+
     // Permission menu option's indexes
     private static int notificationsIndex = 0;
 
@@ -50,27 +68,15 @@
         // set.
         if (visibilityContentData.Value<bool>("settings"))
         {
-            languagePicker.Items.Add(Strings.language_fi);
-            languagePicker.Items.Add(Strings.language_en);
-
-            // Exact neutral culture names are checked first; otherwise a "fi-FI" UI culture still
-            // selects Finnish, and anything else, e.g. "sv-SE", falls back to English.
-            if (CultureInfo.CurrentCulture.Name.Equals("en"))
-            {
-                languagePicker.SelectedItem = Strings.language_en;
-            }
-            else if (CultureInfo.CurrentCulture.Name.Equals("fi"))
-            {
-                languagePicker.SelectedItem = Strings.language_fi;
-            }
-            else if (CultureInfo.CurrentUICulture.Name.Equals("fi-FI"))
-            {
-                languagePicker.SelectedItem = Strings.language_fi;
-            }
-            else
-            {
-                languagePicker.SelectedItem = Strings.language_en;
-            }
+            foreach (LanguageOption language in supportedLanguages)
+            {
+                languagePicker.Items.Add(language.Label);
+            }
+
+            // The active code is set before the index, so the SelectedIndexChanged raised by this
+            // assignment sees the language already in use and does nothing.
+            activeLanguageCode = ResolveInitialLanguageCode();
+            languagePicker.SelectedIndex = IndexOfLanguage(activeLanguageCode);
 
             BindingContext = this;
 
@@ -117,6 +123,13 @@
             titleTemplate.BLEIcon = "bluetooth_off.svg";
         }
 
+        // A selection made while the picker was disabled was ignored, so the picker is put back on
+        // the language in use before it accepts input again.
+        if (activeLanguageCode != null)
+        {
+            languagePicker.SelectedIndex = IndexOfLanguage(activeLanguageCode);
+        }
+
         languagePicker.IsEnabled = true;
 
         otpSubscriber.SubscribeToOtp(this, Application.Current.MainPage);
@@ -131,39 +144,88 @@
 
     private void Picker_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Selection changes while the page is not showing are ignored.
+        // Selection changes while the page is not showing are ignored; OnAppearing puts the
+        // picker back on the active language before it is enabled again.
         if (!languagePicker.IsEnabled)
         {
             return;
         }
 
-        if (languagePicker.SelectedItem != null)
-        {
-            String languagePref;
-            // Any item other than the Finnish label maps to "en".
-            if (languagePicker.SelectedItem.ToString() == Strings.language_fi)
-            {
-                languagePref = "fi";
-            }
-            else
-            {
-                languagePref = "en";
-            }
-
-            // Both culture and UI culture are set so formatting and resource lookups use the
-            // chosen language on this thread.
-            CultureInfo ci = new CultureInfo(languagePref);
-            Thread.CurrentThread.CurrentCulture = ci;
-            Thread.CurrentThread.CurrentUICulture = ci;
-
-            Preferences.Set(StateKeys.Language, languagePref);
-        }
+        // With no selection there is nothing to switch to.
+        int selectedIndex = languagePicker.SelectedIndex;
+        if (selectedIndex < 0 || selectedIndex >= supportedLanguages.Length)
+        {
+            return;
+        }
+
+        // The language already in use needs no rebuild, which also covers selections set from code.
+        String languagePref = supportedLanguages[selectedIndex].Code;
+        if (String.Equals(languagePref, activeLanguageCode, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        activeLanguageCode = languagePref;
+
+        // Both culture and UI culture are set so formatting and resource lookups use the
+        // chosen language on this thread.
+        CultureInfo ci = new CultureInfo(languagePref);
+        Thread.CurrentThread.CurrentCulture = ci;
+        Thread.CurrentThread.CurrentUICulture = ci;
+
+        Preferences.Set(StateKeys.Language, languagePref);
 
         // A new AppShell replaces the main page so its pages are built again under the new
-        // culture; this runs even when no item is selected. GoToAsync with the absolute
-        // "///settings" route then returns to this screen.
+        // culture. GoToAsync with the absolute "///settings" route then returns to this screen.
         Application.Current.MainPage = new AppShell();
         Shell.Current.GoToAsync("///settings");
+    }
+
+    /// <summary>
+    /// Picks the language the picker starts on: a supported saved preference first, then the
+    /// current culture's exact name, then the language of the UI culture, so "fi-FI" still selects
+    /// Finnish, and anything unsupported, e.g. "sv-SE", falls back to English.
+    /// </summary>
+    private static string ResolveInitialLanguageCode()
+    {
+        string savedLanguage = Preferences.Get(StateKeys.Language, null);
+        if (IsSupportedLanguage(savedLanguage))
+        {
+            return savedLanguage;
+        }
+
+        string cultureName = CultureInfo.CurrentCulture.Name;
+        if (IsSupportedLanguage(cultureName))
+        {
+            return cultureName;
+        }
+
+        string uiLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        if (IsSupportedLanguage(uiLanguage))
+        {
+            return uiLanguage;
+        }
+
+        return fallbackLanguageCode;
+    }
+
+    // Position of the code in supportedLanguages, which is also its picker index, or -1.
+    private static int IndexOfLanguage(string code)
+    {
+        for (int i = 0; i < supportedLanguages.Length; i++)
+        {
+            if (String.Equals(supportedLanguages[i].Code, code, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsSupportedLanguage(string code)
+    {
+        return IndexOfLanguage(code) >= 0;
     }
 
     private void notificationsListview_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -201,4 +263,23 @@
             DependencyService.Get<IDeviceController>().OpenBatterySettings();
         }
     }
+
+    /// <summary>
+    /// A language the app can switch to: the culture code stored in preferences and a label read
+    /// from the string resources each time, so it follows the culture the page is built under.
+    /// </summary>
+    private sealed class LanguageOption
+    {
+        private readonly Func<string> labelProvider;
+
+        public LanguageOption(string code, Func<string> labelProvider)
+        {
+            Code = code;
+            this.labelProvider = labelProvider;
+        }
+
+        public string Code { get; }
+
+        public string Label => labelProvider();
+    }
 }
